When something a strafing run depends on is missing, the run fails with a bare NullReferenceException that names nothing. That happens if GAME_MAIN is absent, if StrafeTarget gets no target or runs before the component has started, or if the target is destroyed before the blast fires. It also happens if an enemy in the blast lacks its controller, or if the developer console object is missing. Several of these abort the blast halfway, so walls stay standing and fog of war is not refreshed. Each case should log a clear message saying what was missing and what was skipped. The rest of the run should carry on where it safely can.

Today every dependency of a strafing run is dereferenced blindly. Start and both blast methods chain GameObject.Find("GAME_MAIN") straight into GetComponent. StrafeTarget reads originalPosition and newTarget without checking them. It also chains the "_DeveloperConsole" lookup into GetComponent<SteamScript>() and UnlockFireSuperiority(). The enemy loops call GetComponent<EnemyController>().TriggerHitAnimation() in one expression. Any missing piece turns into a NullReferenceException or MissingReferenceException that says nothing about which object was absent or what the run was doing.

The worst effects are partial blasts. Take the enemy loop in either blast method with an enemy at distance 2 from the target that has no EnemyController. ModHealth has already applied the -3, or the capped value, and the damage dialogue has fired. Then the hit-animation call throws. Every later enemy in the list escapes damage, and neither 7 by 7 tile pass runs, because both sit after the loops. DelayedUpdateDestroyedTilesForFoW and RefreshTileNodes are skipped as well. The player sees units hurt and walls untouched. With a helper that fetches the controller and logs a warning naming the unit when it is missing, the same input damages that enemy and every later one. The wall tiles are then marked and destroyed as usual.

The timed blast has its own hazard. StrafeTarget schedules it by name one second out, and it reads the target field when it fires. If the target object is destroyed within that second, Unity's overloaded equality reports it as null, but the first transform access throws. Where that happens depends on whether any player units exist. Either way it happens before any tile work. I check target at the top of the parameterless method. If it is gone, I log a warning and return. A blast with no centre cannot do anything meaningful.

StrafeTarget needs checks before it changes any state. A call with a null target currently fails on the transform read, after EnableThrusters has already run. The DisableThrusters invoke is never scheduled, so the thrusters stay lit for good. The same happens when StrafeTarget runs before Start, because originalPosition is still null, and the header comment warns about exactly that ordering. I put both checks before EnableThrusters. Each logs an error saying the run is cancelled, and in the second case why. A rejected call then leaves no thrusters on and nothing scheduled.

The "_DeveloperConsole" lookup is different. By the time it runs, both Invoke calls are already queued, so the strike happens regardless. A missing console only throws back into the caller. That caller is ShipTargeting, which calls StrafeTarget on the component it fetched, and probably skips whatever follows that call. An achievement unlock should not be able to break targeting. So I split the chain, log a warning when either the object or its SteamScript is missing, and let StrafeTarget return normally. This is one place where a caller sees a difference: an exception becomes a log line.

For the controller I add one helper that returns whether gc is usable. It leaves a cached value alone. Otherwise it looks up GAME_MAIN and then the GameController. It logs a separate error for each possible failure, so the message says whether the object or the component is absent. Start, the timed blast and the public overload all call it. I prefer this to adding a null check after each of the three copied lookups, which would repeat the same two messages three times. In Start I take gm from the same object through gc.GetComponent<GAME_MAIN>(). The old second Find returned the same GameObject, so nothing changes when the scene is complete, and Start no longer throws when it is not.

Because gm can now stay null when GAME_MAIN lacks that component, the friendly-fire scoring line needs a check too. When gm is present, ModScore is still called once per player unit hit, with FriendlyFire and 1, exactly as now. When it is absent, a warning names the unit whose friendly fire went unscored. Damage and dialogue for that unit have already been applied at that point, so those stay as they are.

The public overload, DealExplosiveAoeDamage(GameObject target), is what ShipTargeting uses for the immediate blast. It gets a null-target error and the shared controller helper. Its comment about gm stays true, since this overload still never touches gm. The comment above the timed enemy loop currently says each enemy hit needs an EnemyController. I reword it to say that a missing controller is reported and the unit still takes its damage.

I considered a try/catch around each whole blast method, but rejected it. It would report the failure, yet still stop halfway with units damaged and tiles intact, which is the harm here. I also considered quietly skipping units without an EnemyController. But a missing controller on an enemy is a setup mistake someone should see, so it gets a warning and is not dropped silently.

I leave the damage numbers, the capping in GetCappedShipStrafeDamage, the explosion radius, the tile square and the order of marking before destroying untouched. The messages begin with the component name and the ship's gameObject.name, so a scene with several ships shows which one complained.

Some edge cases need thought. A target that exists but is far from every unit still clears walls as before. A StrafeTarget call made twice within a second still reads whichever target is current when each blast fires; that is existing behaviour, not an error case. The helper returns early when gc is already cached, so in the normal flow GAME_MAIN is still looked up once in Start and never again.

A test should pin down four things. First, StrafeTarget(null) leaves the thrusters inactive and invokes nothing. Second, destroying the target before the timed blast fires produces a warning and leaves every wall tile in place. Third, an enemy without an EnemyController inside explosionRadius loses health, a second enemy after it is damaged too, and tiles around the target are destroyed. Fourth, removing "_DeveloperConsole" no longer makes StrafeTarget throw.

@@ -35,8 +35,10 @@
 		originalPosition = new GameObject();
 		originalPosition.transform.position = new Vector3(16.0f, targetElevation, 16.0f);
 
-        gc = GameObject.Find("GAME_MAIN").GetComponent<GameController>();
-        gm = GameObject.Find("GAME_MAIN").GetComponent<GAME_MAIN>();
+        if (EnsureGameController())
+        {
+            gm = gc.GetComponent<GAME_MAIN>();
+        }
 	}
 
 	void Update () 
@@ -60,6 +62,19 @@
 
 	public void StrafeTarget(GameObject newTarget)
 	{
+		// Both checks come before the thrusters are lit, so a rejected run leaves nothing on and
+		// schedules nothing.
+		if (newTarget == null)
+		{
+			Debug.LogError("ShipStrafingRun on '" + gameObject.name + "': StrafeTarget was called without a target; the strafing run is cancelled.");
+			return;
+		}
+		if (originalPosition == null)
+		{
+			Debug.LogError("ShipStrafingRun on '" + gameObject.name + "': StrafeTarget was called before Start created the strafe offset point; the strafing run at '" + newTarget.name + "' is cancelled.");
+			return;
+		}
+
 		EnableThrusters();
 		// Example: with the offset at (16, 3, 16) and the target at (4, 0, 7), the ship appears at
 		// (20, 3, 23) and flies in from there.
@@ -71,7 +86,17 @@
 		Invoke("DisableThrusters", 5.0f);
 		// This runs on every strike, looking up the SteamScript on the object named
 		// "_DeveloperConsole" each time.
-		GameObject.Find("_DeveloperConsole").GetComponent<SteamScript>().UnlockFireSuperiority();
+		// A missing console only costs the unlock; the strike above is already scheduled.
+		GameObject developerConsole = GameObject.Find("_DeveloperConsole");
+		SteamScript steamScript = developerConsole != null ? developerConsole.GetComponent<SteamScript>() : null;
+		if (steamScript != null)
+		{
+			steamScript.UnlockFireSuperiority();
+		}
+		else
+		{
+			Debug.LogWarning("ShipStrafingRun on '" + gameObject.name + "': no SteamScript found on _DeveloperConsole; the strike goes ahead without the achievement unlock.");
+		}
 	}
 
     /// <summary>
@@ -89,11 +114,62 @@
         return (-1) * returnShipStrafeDamage;
     }
 
+    /// <summary>
+    /// Looks up the GameController on GAME_MAIN if it is not cached yet. Logs an error naming the
+    /// missing object or component and returns false when the lookup fails.
+    /// </summary>
+    bool EnsureGameController()
+    {
+        if (gc != null)
+        {
+            return true;
+        }
+
+        GameObject gameMain = GameObject.Find("GAME_MAIN");
+        if (gameMain == null)
+        {
+            Debug.LogError("ShipStrafingRun on '" + gameObject.name + "': no GameObject named GAME_MAIN was found, so the blast cannot reach any units or tiles.");
+            return false;
+        }
+
+        gc = gameMain.GetComponent<GameController>();
+        if (gc == null)
+        {
+            Debug.LogError("ShipStrafingRun on '" + gameObject.name + "': GAME_MAIN has no GameController component, so the blast cannot reach any units or tiles.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the hit animation on an enemy unit, reporting the unit instead of aborting the blast
+    /// when it has no EnemyController.
+    /// </summary>
+    void TriggerEnemyHitAnimation(Unit u)
+    {
+        EnemyController enemyController = u.gameObject.GetComponent<EnemyController>();
+        if (enemyController == null)
+        {
+            Debug.LogWarning("ShipStrafingRun on '" + gameObject.name + "': enemy unit '" + u.gameObject.name + "' has no EnemyController, so it takes the blast damage without a hit animation.");
+            return;
+        }
+
+        enemyController.TriggerHitAnimation();
+    }
+
     void DealExplosiveAoeDamage()
     {
-        if (gc == null)
-        {
-            gc = GameObject.Find("GAME_MAIN").GetComponent<GameController>();
+        // The target may have been destroyed in the second between StrafeTarget and this call.
+        if (target == null)
+        {
+            Debug.LogWarning("ShipStrafingRun on '" + gameObject.name + "': the strafe target no longer exists when the blast fires; no damage is dealt.");
+            return;
+        }
+
+        if (!EnsureGameController())
+        {
+            return;
         }
        
         // Every player unit caught in the blast adds one FriendlyFire point to the score.
@@ -105,11 +181,18 @@
                 int damageTakenWithCap = GetCappedShipStrafeDamage(u.health);
                 u.ModHealth(damageTakenWithCap);
                 u.TriggerMarineDamageDialogue((-1) * damageTakenWithCap, 0);
-                gm.ModScore(GAME_MAIN.PlayerScoreRatings.FriendlyFire, 1);
-            }
-        }
-
-        // Each enemy unit hit needs an EnemyController component for the hit animation.
+                if (gm != null)
+                {
+                    gm.ModScore(GAME_MAIN.PlayerScoreRatings.FriendlyFire, 1);
+                }
+                else
+                {
+                    Debug.LogWarning("ShipStrafingRun on '" + gameObject.name + "': no GAME_MAIN component was found, so friendly fire on '" + u.gameObject.name + "' is not scored.");
+                }
+            }
+        }
+
+        // An enemy unit without an EnemyController is reported and still takes its damage.
         for (int i = 0; i < gc.units[Constants.ENEMY].Count; ++i)
         {
             if (Mathf.Abs(Vector3.Distance(gc.units[Constants.ENEMY][i].gameObject.transform.position, target.transform.position)) <= explosionRadius)
@@ -118,7 +201,7 @@
                 int damageTakenWithCap = GetCappedShipStrafeDamage(u.health);
                 u.ModHealth(damageTakenWithCap);
                 u.TriggerMarineDamageDialogue((-1) * damageTakenWithCap, 0);
-                u.gameObject.GetComponent<EnemyController>().TriggerHitAnimation();
+                TriggerEnemyHitAnimation(u);
             }
         }
 
@@ -169,11 +252,17 @@
     /// </summary>
     public void DealExplosiveAoeDamage(GameObject target)
     {
+        if (target == null)
+        {
+            Debug.LogError("ShipStrafingRun on '" + gameObject.name + "': DealExplosiveAoeDamage was called without a target; no damage is dealt.");
+            return;
+        }
+
         // The controller may still be missing if this runs before Start, so it is fetched here. gm
         // is not used in this overload.
-        if (gc == null)
-        {
-            gc = GameObject.Find("GAME_MAIN").GetComponent<GameController>();
+        if (!EnsureGameController())
+        {
+            return;
         }
        
         for (int i = 0; i < gc.units[Constants.PLAYER].Count; ++i)
@@ -195,7 +284,7 @@
                 int damageTakenWithCap = GetCappedShipStrafeDamage(u.health);
                 u.ModHealth(damageTakenWithCap);
                 u.TriggerMarineDamageDialogue((-1) * damageTakenWithCap, 0);
-                u.gameObject.GetComponent<EnemyController>().TriggerHitAnimation();
+                TriggerEnemyHitAnimation(u);
             }
         }
 
